A dimension's default hierarchy is picked without regard to whether it is shown. When the named default, or the first hierarchy, is hidden, callers that build the visible layout get a hierarchy the user cannot see. Provide a way to get the default hierarchy among the shown ones.

`GetDefaultHierarchy` first looks for a hierarchy whose `Name` or `UniqueName` equals `DefaultHierarchyName`. Otherwise it falls back to the first hierarchy in `_hierarchies`. It never checks `Hierarchy.Visible`. Yet the class already treats visibility as meaningful: its `Visible` property reports the dimension as shown when any hierarchy is visible. So a dimension can count as visible while its default hierarchy is hidden. A caller then has to repeat the lookup and add its own visibility check.

I do not want to change `GetDefaultHierarchy` itself. It is what `GetDefaultLevel` builds on, and other code probably relies on it returning the schema's default even when that default is hidden. Instead I am adding a separate method, `GetDefaultVisibleHierarchy`. It calls `GetDefaultHierarchy` and keeps the result if it is visible. If not, it returns the first visible hierarchy in collection order. Reusing the existing method keeps the name and unique-name matching in one place rather than copying it. A boolean parameter on the existing method would also work, but a separately named method reads more clearly at call sites and leaves every existing signature untouched.

The edge cases:
- No hierarchies: `GetDefaultHierarchy` returns null, the loop finds nothing, and the new method returns null.
- All hierarchies hidden: it also returns null. This agrees with `Visible` being false for such a dimension.
- Named default visible: the method returns exactly what `GetDefaultHierarchy` returns, so nothing diverges when visibility is not in play.

Two examples with hierarchies A (hidden) and B (visible):
- `DefaultHierarchyName` empty: `GetDefaultHierarchy` returns A, and the new method returns B.
- `DefaultHierarchyName` is "B": both methods return B.

Tests should cover these cases, the case where everything is hidden, and a visible named default that is not first in the collection, to show it is preferred over earlier visible ones.

@@ -107,6 +107,25 @@
 		}
 
 		/// <summary>
+		/// Gets the default hierarchy when it is shown, else the first shown hierarchy.
+		/// </summary>
+		/// <returns>Default visible hierarchy, or null when no hierarchy of the dimension is shown.</returns>
+		public Hierarchy GetDefaultVisibleHierarchy()
+		{
+			Hierarchy hierarchy = this.GetDefaultHierarchy();
+			if( hierarchy != null && hierarchy.Visible )
+			{
+				return hierarchy;
+			}
+			foreach( Hierarchy candidate in this._hierarchies )
+			{
+				if( candidate.Visible )
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the first level of the default hierarchy that is not an All level, else its first level.
 		/// </summary>
 		/// <returns>Default level, or null when the default hierarchy has no levels.</returns>
